Position polling can credit a reading to the wrong servo. The poll matches the returned values against the configured servo list as it stands when the response arrives, not as it stood when the request was built. If the list is reordered or swapped in between, positions land on the wrong effector parts. If its length changes, a good response is thrown away. Each value should be reported for the servo that was asked, even one since dropped from the list. Values arriving before any request has been built should be quietly refused, with nothing reported.

The poll has two halves that need to agree on one thing: which servo sits at which position. The request half walks hardwareConfigurations and adds one command per entry to the sync wrapper. The response half gets a bare int array with no servo ids in it, so position in the array is the only link back to a servo. Today that link is resolved by indexing hardwareConfigurations again when the response is handled.

That only works if the list is the same at both moments, and nothing here ensures it. The field is typed as the same mutable List that is handed in, and both halves go to the field directly. The program creates the intent with new CommandIntent_PollPosition(pollHardwareList), so the caller probably keeps a reference to that list. Whether it alters the list while a poll is outstanding still has to be checked in the controller, but this class should not depend on the answer.

Take servos A, B and C in the list when the request is built. The caller then removes A and appends D, so the list reads B, C, D. The servos answer 100, 200, 300 for A, B and C. Under the present lines the length test compares 3 with 3 and passes, and the loop reports 100 for B's effector part, 200 for C's and 300 for D's. All three are wrong and nothing is logged. With the asked servos remembered, the same array gives 100 for A, 200 for B and 300 for C.

The length test catches only part of this, and what it does then is not right either. If C is simply removed after the request, the present code compares three values with a count of 2, logs the unexpected length warning and returns false, although the response is exactly what was asked for. Comparing with the number of servos in the request makes that a match, and all three positions go out. C's reading is still a true measurement of C, so I report it and do not filter it against the current list.

The cause is that the request's order is never written down. I therefore keep a second list, requestedServos, filled in the same loop that adds the commands, with each configuration appended straight after its command. Entry i of the request and entry i of the record are then the same servo by construction. The response half uses only this record, for both the length test and the lookup.

The obvious smaller alternative is to copy the list in the constructor. That would also freeze the order, but too early: a servo added between construction and the building of the request is polled today, because the loop reads the live list, and a constructor copy would silently lose it. Recording at build time keeps that behaviour and fixes the order at the moment it starts to matter.

I gather the servos in a local list and assign the field only after the loop is done, just before txComplete is set. An entry of another type makes config null and the property access on it throws, which is the documented precondition and which I leave alone. If that happens halfway, the partial local list is dropped and the field keeps its earlier value. A fresh list per request also means that building again could never append to an old record.

There is one new state to settle: a response that comes before any request has been built. If the record started as an empty list, an empty array would match a count of 0 and be accepted, even with three servos configured, where the present test rejects it. So the field starts as null and the response half returns false while it is null. I do this without a warning, because the array's length is not what is wrong there. The length warning keeps its text and its meaning for real mismatches.

The record holds references to the configurations, not copies of their effector parts. Changing a servo's EffectorPart between request and response would therefore still show in the report, as it does now. That is a change to the servo's own settings and not a mix-up between servos, so I leave it. Changing the list while the loop is enumerating it is likewise not covered. The window I close is the one between building the request and handling the response, which spans the round trip on the bus and is much the longer of the two.

Since the record is typed as DynamixelHardwareConfiguration, the cast in the report loop is no longer needed. The comments need care too: the header says that entry i belongs to hardwareConfigurations[i], which stops being true, and the field's own comment should say when the list is read. The constructor and both method signatures stay as they are, so the controller's call compiles unchanged. The cost is one short list per poll.

A test should build a request for three servos, change the list, and then pass in three values. One case swaps or replaces entries and checks that each value reaches the effector part of the servo asked. One removes an entry and checks that all three are still reported. One passes two values for three asked servos and expects false with no callback. One adds a servo after construction but before the request and expects it to be included. A last one passes an array before any request, including an empty one, and expects false with no callback.

@@ -1,9 +1,10 @@
 /*
  * Reads the present position of every configured DYNAMIXEL servo in one synchronised request and
  * reports each value through the controller callbacks. GetNextExecutableCommand builds one entry
- * per servo inside a sync wrapper, in list order. HandleResponse expects an int array in that same
- * order and matches entry i to hardwareConfigurations[i]. Only the Dynamixel link is handled;
- * other links get null and the intent stays unsent.
+ * per servo inside a sync wrapper, in list order, and records the servos it asked. HandleResponse
+ * expects an int array in that recorded order and matches entry i to requestedServos[i], so a
+ * change to the configured list after the request cannot shift values between servos. Only the
+ * Dynamixel link is handled; other links get null and the intent stays unsent.
  */
 using System.Collections.Generic;
 using CalveVan;
@@ -19,10 +20,18 @@
 #endregion
 
     /// <summary>
+    /// The servos to poll. This is the caller's own list and may change after it is handed over, so
+    /// it is read only while a request is being built. Responses go by requestedServos instead.
     /// Every entry must be a DynamixelHardwareConfiguration. Any other type makes the as-cast null,
     /// and the property access on it throws.
     /// </summary>
     private List<ISerialHardwareConfiguration> hardwareConfigurations;
+
+    /// <summary>
+    /// The servos addressed by the last request built, in the order of its entries. Value i of the
+    /// response belongs to requestedServos[i]. Null until a request has been built.
+    /// </summary>
+    private List<DynamixelHardwareConfiguration> requestedServos = null;
 
     public override string UniqueCommandID => string.Empty;
 
@@ -45,6 +54,9 @@
             case SerialCommunicationType.Dynamixel:
                 {
                     ISyncronizableExecutableCommandBase drives = new ExecutableCommand_DynamixelSyncWrapper("Multi DYNAMIXEL poll position wrapper", this);
+                    // Gathered locally and stored only when every entry is built, so a throw part
+                    // way through leaves no half-filled record behind.
+                    List<DynamixelHardwareConfiguration> servos = new List<DynamixelHardwareConfiguration>();
                     foreach (var hardware in hardwareConfigurations)
                     {
                         DynamixelHardwareConfiguration config = hardware as DynamixelHardwareConfiguration;
@@ -52,7 +64,10 @@
                         // that servo's own control table.
                         IExecutableCommand drive = new ExecutableCommand_Dynamixel(NAME, this, config.Id, config.Protocol, config.ControlTable.presentPosition, config.ControlTable.presentPositonDataLength) { statusReturnLevelAddress = config.ControlTable.statusReturnLevel };
                         drives.AddCommand(drive);
+                        // Same position in both: the response carries values only, no servo ids.
+                        servos.Add(config);
                     }
+                    requestedServos = servos;
                     txComplete = true;
                     rxComplete = false;
                     return drives;
@@ -63,6 +78,11 @@
         return null;
     }
 
+    /// <summary>
+    /// Reports each value for the servo that was asked for it, even if that servo has since been
+    /// moved within or removed from the configured list. Returns false, reporting nothing, when the
+    /// response cannot belong to the request.
+    /// </summary>
     public override bool HandleResponse(object response, ISerialControllerCallbacks callbacks)
     {
         if (rxComplete)
@@ -76,9 +96,16 @@
         }
 
         int[] posResponses = response as int[];
-        // A count mismatch, such as three servos but two values, is logged and rejected without
-        // reporting any position.
-        if (posResponses.Length != hardwareConfigurations.Count)
+        // No request has been built yet, so there is no servo these values could belong to.
+        if (requestedServos == null)
+        {
+            return false;
+        }
+
+        // A count mismatch, such as three servos asked but two values returned, is logged and
+        // rejected without reporting any position. The count is that of the request, not of the
+        // configured list, which may have grown or shrunk since.
+        if (posResponses.Length != requestedServos.Count)
         {
             Utils.Log("Recieved unexpected sync response data length", LogLevel.Warning);
             return false;
@@ -87,7 +114,7 @@
         for (int i = 0; i < posResponses.Length; i++)
         {
             callbacks.OnHardwareEffectorSignalReported(
-                (hardwareConfigurations[i] as DynamixelHardwareConfiguration).EffectorPart,
+                requestedServos[i].EffectorPart,
                 posResponses[i]
             );
         }
